The main menu manager spells out the same rules in more than one place. The long-session reset and the resume-after-pause reset each carry their own list of services, and only one of them includes the dynamic assets, which is easy to miss. The check for an open panel is written twice in the pop-up queue, and the tutorial-cleared check appears in two opposite forms. State each rule once, so that a new service or panel type needs one change. Which services each path resets, their order, the time limits and when pop-ups appear must all stay the same.

The start-up path resets eight things once more than 3600f * 2f seconds have gone by since `_lastResetTime`: general, world data, unit data, user data, arena, shop, IAP and finally `DynamicAssetsManager`. It then stores the current realtime and loads "PreloadScene". The resume path, after more than 300 seconds away, runs the first seven in the same order, stores the time and loads the same scene. The two blocks are copies except for one line.

That one line is the real trouble. With two lists of near-identical calls, the reader has to compare them item by item to learn that the resume path leaves dynamic assets alone. Anyone who adds a data service has to remember both lists, and forgetting one means stale data after only one kind of reset. Nothing in the code would point out the slip.

The pop-up code has the same weakness on a smaller scale. `RunPopUpsCoroutine` waits for panels to close before the first pop-up and again after each one, and both loops write out the test on `NonStackablePanelCurrentDisplay.CurrentDisplayedPanel` and `StackablePanelStacks.Stacks[0]`. If the two ever drift apart, the first pop-up and the later ones will follow different ideas of what an open panel is.

The tutorial rule is also stated twice, in mirror image. The first queued action runs the package item prompt when `TutorialClearedTimestamp > 0`, while the coroutine gives up when the same value is `<= 0`. They agree today, but it takes a moment to see that they are one rule. I want a single positive statement, `HasClearedTutorial`, with the coroutine simply negating it.

For the resets I split the shared work into two methods. `ResetDataServices` holds the seven common calls, and `ReloadPreloadScene` stores the reset time and loads the scene. The long-session path calls the first, resets `DynamicAssetsManager`, then calls the second. The resume path calls just the two. The difference between the paths becomes one visible line with a comment beside it.

The alternative is one method with a boolean saying whether to include dynamic assets. It would work, but a bare `true` or `false` at the call hides the very thing I want readers to notice. Calling the dynamic assets reset before a combined method would avoid the flag, yet it would move that reset ahead of the other seven. I cannot tell from here whether the order matters, so I keep it as it is.

I also leave the difference itself alone. It may be deliberate, since a five-minute pause probably does not justify dropping loaded assets, or it may be an oversight. Settling that means looking at what `DynamicAssetsManager` does on reset, and it would change what a resuming player gets. That is a separate decision, and it becomes easier to take once the exception stands on its own.

For the panel check I use a property, `IsAnyPanelOpen`, and keep the two `while` loops where they are. Moving the whole wait into a nested coroutine would remove a little more text, but yielding on another coroutine could alter the frame on which the next pop-up runs. With a plain condition, a pop-up that opens nothing still lets the next one run at once, because the loop body is never entered. The property keeps the implicit Unity conversion to bool, so a destroyed panel still counts as closed.

The arena condition is not duplicated, but it is the hardest part of the guard to read: three long lines of singleton access with a negation at the front. Named `IsArenaTutorialDue`, it lets the coroutine open with one short test. The detailed explanation of what "due" means moves to the property, and the comment in the coroutine shrinks to the rule it applies. Folding the two early exits into one `||` is safe because both simply end the coroutine.

Evaluation order survives that folding. If the tutorial is not cleared, the `||` stops there and the arena records are never read, just as the first `yield break` prevents it now. Within the arena test the three parts stay in the same order and still short-circuit, so `CalculateCurLvl` is only called when the first two parts hold. The controller instance is fetched once into a local instead of up to three times, which should give the same object within one synchronous evaluation.

Take the long-session case with `_lastResetTime` at 100 and the clock at 7400. The gap is 7300, which is above 7200, so the present lines reset the seven services, then dynamic assets, set `_lastResetTime` to about 7400 and load "PreloadScene". The new lines do precisely that sequence through the two methods. For a resume with `pauseTime` at 1000 and the clock at 1301, the gap of 301 exceeds 300, and both forms reset seven services, skip dynamic assets and reload.

For the pop-up guard, take a timestamp of 0. Today `0 <= 0` is true and the coroutine ends; in the new form `HasClearedTutorial` is false, its negation is true, and it ends too. With a positive timestamp, the arena tutorial not gone through, zero arena stages attempted and level 6, the present second check ends the coroutine, and `IsArenaTutorialDue` gives true and does the same. At level 5 both forms carry on to the web view wait.

On compatibility, everything new is private, and `SetupPopUps` stays public with its signature untouched. The scene table refers to `MainMenuManager` by its name as a string for the main menu scene, so the class name has to stay, and it does. No serialized field is touched, so the scene's stored data should load as before.

Tests worth having would pin the parts most likely to slip: the long-session path resets all eight services with dynamic assets last, the resume path resets seven and not dynamic assets, and both update the reset time before loading the scene. For pop-ups, I would check timestamps 0 and 1, levels 5 and 6 with the arena tutorial outstanding, and that a second queued action waits while either kind of panel is open. The singletons probably make this a play-mode test rather than a plain unit test.

@@ -32,6 +32,45 @@
     /// </summary>
     private static float    _lastResetTime = -1f;
 
+    /// <summary>
+    /// True once the user has cleared the tutorial. No pop-up is offered before that.
+    /// </summary>
+    private static bool     HasClearedTutorial
+    {
+        get
+        {
+            return SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.TutorialClearedTimestamp > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the arena tutorial is due: not gone through, no arena stage attempted, and level
+    /// 6 or higher.
+    /// </summary>
+    private static bool     IsArenaTutorialDue
+    {
+        get
+        {
+            var data = SolvaraMonoSingleton<PersistentDataController>.Instance;
+            return !data.UserPref.WentThroughArenaTutorial
+                   && data.User.Records.ServerUpdated.ArenaStagesAttempted <= 0
+                   && data.User.Progression.CalculateCurLvl() >= 6;
+        }
+    }
+
+    /// <summary>
+    /// True while a non-stackable panel is displayed or the first stack holds one. Unity objects
+    /// convert to false when null or destroyed.
+    /// </summary>
+    private static bool     IsAnyPanelOpen
+    {
+        get
+        {
+            return NonStackablePanelCurrentDisplay.CurrentDisplayedPanel
+                   || StackablePanelStacks.Stacks[0];
+        }
+    }
+
     private IEnumerator Start()
     {
         // Every later step reads services that depend on persistent data, so wait one frame at a
@@ -58,16 +97,10 @@
         // reload the preload scene so the data is fetched again.
         if (Time.realtimeSinceStartup - _lastResetTime > 3600f * 2f)
         {
-            SolvaraMonoSingleton<GeneralService>.Instance.Reset();
-            SolvaraMonoSingleton<WorldDataService>.Instance.Reset();
-            SolvaraMonoSingleton<UnitDataService>.Instance.Reset();
-            SolvaraMonoSingleton<UserDataService>.Instance.Reset();
-            SolvaraMonoSingleton<ArenaService>.Instance.Reset();
-            SolvaraMonoSingleton<ShopService>.Instance.Reset();
-            SolvaraMonoSingleton<IAPService>.Instance.Reset();
+            ResetDataServices();
+            // Dynamic assets are reset only on this path, not when resuming from a pause.
             SolvaraMonoSingleton<DynamicAssetsManager>.Instance.Reset();
-            _lastResetTime = Time.realtimeSinceStartup;
-            Application.LoadLevel("PreloadScene");
+            ReloadPreloadScene();
         }
         else
         {
@@ -111,17 +144,34 @@
             // goes back to the preload scene. Shorter pauses change nothing.
             if (Time.realtimeSinceStartup - pauseTime > 300f)
             {
-                SolvaraMonoSingleton<GeneralService>.Instance.Reset();
-                SolvaraMonoSingleton<WorldDataService>.Instance.Reset();
-                SolvaraMonoSingleton<UnitDataService>.Instance.Reset();
-                SolvaraMonoSingleton<UserDataService>.Instance.Reset();
-                SolvaraMonoSingleton<ArenaService>.Instance.Reset();
-                SolvaraMonoSingleton<ShopService>.Instance.Reset();
-                SolvaraMonoSingleton<IAPService>.Instance.Reset();
-                _lastResetTime = Time.realtimeSinceStartup;
-                Application.LoadLevel("PreloadScene");
-            }
-        }
+                ResetDataServices();
+                ReloadPreloadScene();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls Reset on the data services that both reset paths share. A service added here is reset
+    /// after a long session and after a long pause alike.
+    /// </summary>
+    private void ResetDataServices()
+    {
+        SolvaraMonoSingleton<GeneralService>.Instance.Reset();
+        SolvaraMonoSingleton<WorldDataService>.Instance.Reset();
+        SolvaraMonoSingleton<UnitDataService>.Instance.Reset();
+        SolvaraMonoSingleton<UserDataService>.Instance.Reset();
+        SolvaraMonoSingleton<ArenaService>.Instance.Reset();
+        SolvaraMonoSingleton<ShopService>.Instance.Reset();
+        SolvaraMonoSingleton<IAPService>.Instance.Reset();
+    }
+
+    /// <summary>
+    /// Records the time of the reset, then goes back to the preload scene.
+    /// </summary>
+    private void ReloadPreloadScene()
+    {
+        _lastResetTime = Time.realtimeSinceStartup;
+        Application.LoadLevel("PreloadScene");
     }
 
     public void SetupPopUps()
@@ -130,7 +180,7 @@
         // tutorial.
         PopUpQueue.Enqueue(() =>
         {
-            if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.TutorialClearedTimestamp > 0)
+            if (HasClearedTutorial)
             {
                 StartCoroutine(SolvaraMonoSingleton<MainMenuTopBar>.Instance.PackageItemPromptCoroutine(null));
             }
@@ -150,23 +200,15 @@
 
     private IEnumerator RunPopUpsCoroutine()
     {
-		// Pop-ups are withheld until the tutorial is cleared. They are also withheld while the
-		// arena tutorial is due: not gone through, no arena stage attempted, and level 6 or
-		// higher.
-		if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.TutorialClearedTimestamp <= 0)
-			yield break;
-		if (!SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.WentThroughArenaTutorial && 
-		    SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.ArenaStagesAttempted <= 0 &&
-			SolvaraMonoSingleton<PersistentDataController>.Instance.User.Progression.CalculateCurLvl() >= 6)
+		// Pop-ups are withheld until the tutorial is cleared, and again while the arena tutorial
+		// is due.
+		if (!HasClearedTutorial || IsArenaTutorialDue)
 			yield break;
 		// Wait for the web view and news to close, then for every panel to close, before the first
 		// pop-up.
 		while (SolvaraMonoSingleton<SolvaraWebViewService>.Instance.IsShowing || SolvaraWebViewService.ShowNews)
             yield return null;
-        // Unity objects convert to false when null or destroyed, so this loops while a
-        // non-stackable panel is displayed or the first stack holds one.
-        while (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel
-               || StackablePanelStacks.Stacks[0])
+        while (IsAnyPanelOpen)
             yield return null;
 
         while (PopUpQueue.Count > 0)
@@ -177,8 +219,7 @@
             
             // A pop-up that opened a panel holds back the next one until that panel closes. A
             // pop-up that opened nothing lets the next run at once.
-            while (NonStackablePanelCurrentDisplay.CurrentDisplayedPanel
-                   || StackablePanelStacks.Stacks[0])
+            while (IsAnyPanelOpen)
                 yield return null;
         }
     }
